The table tests check every file component on its own, but never one after another. The CSV and Excel exports are only checked by reading the file back with plain file or workbook code, and the imports only read files built by hand. So nothing shows that a table written by an export comes back through the matching import. Nothing pins the difference between the two formats either: the CSV import keeps the header row as the first data branch, and the Excel import leaves it out. Add round-trip cases in one document, covering click order, renamed repeated headers and downstream use.

Today every file component in these tests is driven from one side only. CsvExport_WritesHeadersAndOneLinePerBranch_OnClick presses the export and then checks the file with File.ReadAllLines. XlsExport_WritesSheetExport_AppendingXlsx opens the written workbook with XLWorkbook and reads cells with GetString. On the other side, CsvImport_LoadsOnClick_IntoTablePreview reads a file from TempCsv, and the Excel import test builds its workbook cell by cell. Each half is checked against a file format I wrote by hand in the test. Nothing checks that the two halves agree with each other. A table can leave the definition as a header list plus a data tree, pass through disk, and come back into the same kind of tree. That is the trip users make when they save a table in one script and load it in another, and nothing here exercises it.

The two imports treat the header row differently, and the existing lines already show it. In the CSV import test, two data rows give three branches, because "the header row stays in Data as the first branch". In the Excel import test, the Data tree starts at {0}:P1,..., so the header row is not there. A reader has to put those two facts together from separate tests. I want one case that states the difference directly and shows what it does downstream. Column_Remove is the natural consumer, since the existing pipeline test shows its Ud output passing the header branch through as {0}:parcel,area.

I considered building each round trip from a hand-written file read by both importers. That would not test the exports, and the exports are half of what I want to pin. So every new case writes its file with CSV_Export or XLS_Export, presses the button, and then presses the matching import on the same path in the same document. The exporter's status text is already pinned elsewhere, so the new cases look mainly at the import's outputs.

The new cases need a unique path that does not exist yet. Path.GetTempFileName is wrong for this, because it creates the file, and one of the cases wants the import to find no file. The existing code repeats Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension) inline. I am adding a small TempPath helper next to TempCsv that does the same thing with the extension as a parameter. An empty extension gives the bare GUID name the Excel export expects. I leave the existing inline uses as they are, so the older tests stay unchanged. The header comment gains a sentence saying that round trips write with an exporter and read back with the matching importer in one document.

The first case goes right after the CSV export test. It covers click order as well as content. Export, import and a preview sit in one document, with the export and import sharing the path. After the initial solve, I press the import first. The file does not exist yet, so the import should report "Invalid file path." and leave Data empty, the same message the bad-path test already pins for a missing CSV. Then I press the export and the import again. The import's errors should be empty, Head should read name, area, and Data should be {0}:name,area|{1}:park,120|{2}:school,80.

The input is the same as in the export test, where 120.0 is written as 120. Read back, it appears in the tree as 120, so the number does not return as "120.0". The preview wired to the import must then print exactly the text from CsvImport_LoadsOnClick_IntoTablePreview. The table is the same: name and area over park 120 and school 80. So the underline is 8 + 6 = 14 characters, and the rows pad to "park    120   " and "school  80    ".

The second case follows the Excel export test. It writes name, area over park 120 and school 80, with no extension. The import then reads file + ".xlsx", since that test shows the export appends it. Head comes back as name, area. Data comes back as {0}:park,120|{1}:school,80, two branches where the CSV trip gives three. That is the format difference stated as data.

The third case follows the Excel import test. It covers repeated titles. The Excel import test shows a second and third "name" coming back as name_1 and name_2. So a table exported with headers id, use, id does not come back the same: Head reads id, use, id_1. I also open the workbook and check that cell (1, 3) still holds plain "id". That shows the renaming happens on the way in and not on the way out. This is a real asymmetry a user will meet, so it deserves a test of its own.

The fourth case follows the click test. It extends the rule that a press serves one solve to the shared file. Export and import are pressed once, and Head reads a, b. Then I change the export's Head to x, y without a press and run NewSolution(true). Both components must return to their prompts, "Click Export button to generate CSV" and "Click Import button to import CSV". The file on disk must still read "a,b" and "1,2". The full solve runs the export, but an unpressed export writes nothing, as the existing click test already suggests for the status. A second press of the import must read the same file again, giving {0}:a,b|{1}:1,2. So a used-up click leaves the data on disk in place and does not make it stale.

The last case is a theory at the end of the file, one row per format. It feeds the re-imported table into Column_Remove, removing "area". Through CSV, Ud is {0}:name|{1}:park|{2}:school, with the header branch carried along as in the existing pipeline test. Through Excel, it is {0}:park|{1}:school. Uh is "name" in both rows. This shows at a downstream component that the same table gives trees of different lengths depending on the file format.

I build the exporter and importer in that theory as GH_Component, casting the result of doc.Add on each side of the conditional. XLS_Export and CSV_Export share no closer type in a conditional, and the cast keeps the line valid whatever language version the project uses.

There are some edge cases I keep away from on purpose. I do not export the Data output of an import straight back into an exporter. With the CSV header branch inside Data, what the exporter would write is not something the present tests settle, and guessing it would pin a behaviour nobody has decided. For the same reason I do not hand an extension of ".xlsx" to XLS_Export. The current test only shows the extension being added when none is given. Empty cells are already covered by the Excel import test, so I leave them out.

Nothing in the existing tests is loosened or removed. The new cases use only what the file already calls: Set, SetTree, Wire, Click, Items, Errors, Tree, File.ReadAllLines and XLWorkbook, plus the new TempPath helper. Like the rest of the file, they leave their files in the temp folder under unique names, so no run depends on another.

@@ -4,7 +4,8 @@
  * a data tree with one branch per row. The file components do nothing until Harness.Click presses
  * their button; the press serves the next solve alone, and a later full solve returns them to
  * their prompts. Tree renders an output tree as one string so a whole tree compares in one
- * assertion, and files go to the temp folder under unique names.
+ * assertion, and files go to the temp folder under unique names. Round trips write a table with an
+ * exporter and read it back with the matching importer in the same document.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        private static string TempPath(string extension)
+        {
+            // A new GUID name in the temp folder; unlike GetTempFileName nothing is created, so
+            // the file exists only once a component writes it.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         }
 
         [Fact]
@@ -134,6 +142,38 @@
         }
 
         [Fact]
+        public void CsvExport_FileIsReadBackByCsvImport_InOneDocument()
+        {
+            var file = TempPath(".csv");
+            var doc = new GH_Document();
+            var export = doc.Add<CSV_Export>();
+            var import = doc.Add<CSV_Import>();
+            var preview = doc.Add<Table_Preview>();
+            export.Set("Head", "name", "area");
+            export.SetTree("Data", (new GH_Path(0), new object[] { "park", 120.0 }), (new GH_Path(1), new object[] { "school", "80" }));
+            export.Set("File", file);
+            import.Set("File", file);
+            preview.Wire("Head", import, "Head");
+            preview.Wire("Data", import, "Data");
+            doc.NewSolution(false);
+
+            // Pressed before the export, the import finds no file yet.
+            import.Click();
+            Assert.Equal(new[] { "Invalid file path." }, import.Errors());
+            Assert.Empty(import.Items("Data"));
+
+            export.Click();
+            import.Click();
+            Assert.Empty(import.Errors());
+            Assert.Equal(new object[] { "name", "area" }, import.Items("Head"));
+            // 120.0 comes back as 120, and the header line is again the first branch.
+            Assert.Equal("{0}:name,area|{1}:park,120|{2}:school,80", Tree(import, "Data"));
+            // The same table as in the CSV import test, so the same preview text.
+            Assert.Equal("name    area  " + NL + "______________" + NL + "park    120   " + NL + "school  80    " + NL,
+                preview.Items<string>("Prev")[0]);
+        }
+
+        [Fact]
         public void FileJobs_ReportBadPaths_AfterTheClick()
         {
             var doc = new GH_Document();
@@ -189,6 +229,27 @@
             // Reads rows 1 to 3 of the first two columns as text, to compare with the CSV form.
             var cells = Enumerable.Range(1, 3).Select(r => sheet.Cell(r, 1).GetString() + "," + sheet.Cell(r, 2).GetString());
             Assert.Equal(new[] { "name,area", "park,120", "school,80" }, cells);
+        }
+
+        [Fact]
+        public void XlsExport_FileIsReadBackByXlsImport_WithoutTheHeaderBranch()
+        {
+            var file = TempPath("");
+            var doc = new GH_Document();
+            var export = doc.Add<XLS_Export>();
+            var import = doc.Add<XLS_Import>();
+            export.Set("Head", "name", "area");
+            export.SetTree("Data", (new GH_Path(0), new object[] { "park", "120" }), (new GH_Path(1), new object[] { "school", "80" }));
+            export.Set("File", file);
+            // The export appends ".xlsx", so the import is given the full name.
+            import.Set("File", file + ".xlsx");
+            doc.NewSolution(false);
+            export.Click();
+            import.Click();
+
+            Assert.Equal(new object[] { "name", "area" }, import.Items("Head"));
+            // Unlike the CSV trip, Data holds only the two data rows.
+            Assert.Equal("{0}:park,120|{1}:school,80", Tree(import, "Data"));
         }
 
         [Fact]
@@ -232,6 +293,28 @@
         }
 
         [Fact]
+        public void XlsRoundTrip_RenamesARepeatedHeaderOnTheWayBack()
+        {
+            var file = TempPath("");
+            var doc = new GH_Document();
+            var export = doc.Add<XLS_Export>();
+            var import = doc.Add<XLS_Import>();
+            export.Set("Head", "id", "use", "id");
+            export.Set("Data", "P1", "park", "7");
+            export.Set("File", file);
+            import.Set("File", file + ".xlsx");
+            doc.NewSolution(false);
+            export.Click();
+            import.Click();
+
+            // The sheet keeps the repeated title as given; only the import renames it.
+            using (var book = new XLWorkbook(file + ".xlsx"))
+                Assert.Equal("id", book.Worksheets.Single().Cell(1, 3).GetString());
+            Assert.Equal(new object[] { "id", "use", "id_1" }, import.Items("Head"));
+            Assert.Equal("{0}:P1,park,7", Tree(import, "Data"));
+        }
+
+        [Fact]
         public void Click_IsConsumedByOneSolve_AndOnlyExpiredObjectsRun()
         {
             var doc = new GH_Document();
@@ -267,6 +350,34 @@
         }
 
         [Fact]
+        public void FullSolve_ReturnsBothToPrompts_LeavingTheWrittenFileAsItWas()
+        {
+            var file = TempPath(".csv");
+            var doc = new GH_Document();
+            var export = doc.Add<CSV_Export>();
+            var import = doc.Add<CSV_Import>();
+            export.Set("Head", "a", "b");
+            export.Set("Data", "1", "2");
+            export.Set("File", file);
+            import.Set("File", file);
+            doc.NewSolution(false);
+            export.Click();
+            import.Click();
+            Assert.Equal(new object[] { "a", "b" }, import.Items("Head"));
+
+            // New inputs without a press: the full solve runs the export, which writes nothing.
+            export.Set("Head", "x", "y");
+            doc.NewSolution(true);
+            Assert.Equal(new object[] { "Click Export button to generate CSV" }, export.Items("Stat"));
+            Assert.Equal(new object[] { "Click Import button to import CSV" }, import.Items("Head"));
+            Assert.Equal(new[] { "a,b", "1,2" }, File.ReadAllLines(file));
+
+            // A second press of the import reads the same file again.
+            import.Click();
+            Assert.Equal("{0}:a,b|{1}:1,2", Tree(import, "Data"));
+        }
+
+        [Fact]
         public void TablePreview_SkipsTheFirstBranchOnlyWhenItIsTheHeaderRow()
         {
             var doc = new GH_Document();
@@ -458,5 +569,31 @@
             Assert.Empty(c.Items("I"));
             Assert.Empty(c.Items("Max"));
         }
+
+        [Theory]
+        [InlineData(false, "{0}:name|{1}:park|{2}:school")] // the CSV header branch is carried along
+        [InlineData(true, "{0}:park|{1}:school")]
+        public void ExportedTable_ReadBackIntoColumnRemove_ByEitherFormat(bool excel, string expected)
+        {
+            var file = TempPath(excel ? "" : ".csv");
+            var doc = new GH_Document();
+            var export = excel ? (GH_Component)doc.Add<XLS_Export>() : (GH_Component)doc.Add<CSV_Export>();
+            var import = excel ? (GH_Component)doc.Add<XLS_Import>() : (GH_Component)doc.Add<CSV_Import>();
+            var remove = doc.Add<Column_Remove>();
+            export.Set("Head", "name", "area");
+            export.SetTree("Data", (new GH_Path(0), new object[] { "park", "120" }), (new GH_Path(1), new object[] { "school", "80" }));
+            export.Set("File", file);
+            import.Set("File", excel ? file + ".xlsx" : file);
+            remove.Wire("Head", import, "Head");
+            remove.Wire("Data", import, "Data");
+            remove.Set("Rh", "area");
+            doc.NewSolution(false);
+            export.Click();
+            import.Click();
+
+            // The same table gives a tree one branch longer through CSV than through Excel.
+            Assert.Equal(new object[] { "name" }, remove.Items("Uh"));
+            Assert.Equal(expected, Tree(remove, "Ud"));
+        }
     }
 }
